When no spawn point is free, each waiting enemy polls on its own 0.75-second timer. A freed point can therefore sit empty for most of that time, and enemies are not released in the order they were handed out. The scan also always starts at the first spawn point, so the points at the front take almost all the spawns and the rest barely get used.

Waiting enemies should enter strictly in wave-list order, as soon as a point is free, and consecutive spawns should rotate through the spawn points. The two-second hold on each point stays.

Today each enemy handed out by a batch gets its own coroutine, SpawnEnemyCoroutine. That coroutine scans spawnPoints from index zero and takes the first Spawnpoint whose IsSpawning is false. It places and activates the enemy, then keeps the point locked for two seconds. If every point is busy, it waits 0.75 seconds and scans again. The locking itself is sound. The weaknesses are in the waiting and in the choice of point.

The first weakness is latency. A point is freed when its two-second hold ends, but a waiting enemy only looks again at its next 0.75-second tick. A freed point can stay idle for up to that long. During a dense wave, where every point is busy, that dead time adds up on every release.

The second weakness is ordering. Every waiting coroutine has its own phase, set by the frame it started in. Whichever coroutine ticks first after a release wins, not the one that has waited longest. Take an enemy C that has waited since t=0, so it polls at 0.75, 1.5 and 2.25. A point frees at 2.0. If a later enemy's polls fall at, say, 2.1, that later enemy takes the point ahead of C. The wave list is written in an order, and the current code does not keep it once points are contended.

The third weakness is bias. The scan always starts at spawnPoints[0]. Take a trickle of one enemy per batch, with spawnInterval at its default 3.5 seconds, so each hold ends before the next spawn. Then every enemy lands on point 0, and points 1 and 2 are never used. When several points exist, the intent is clearly to spread arrivals.

Making the poll interval shorter would only narrow these gaps and add more coroutines polling. Instead I want one owner of the waiting enemies. Batches push enemies into a FIFO queue, and each frame the manager places as many queued enemies as there are free points, in queue order. Enemies wait in order without needing their own coroutines, and a point is reused on the first frame after its hold ends.

For the bias, I keep an index for where the next scan starts, and move it to just past the last point used. The scan wraps with a modulo over spawnPoints.Length. It still takes the first free point it meets, so it never leaves a free point idle while an enemy waits. It just does not always start at point 0. With three points and one enemy per batch, the points now go 0, 1, 2, 0 instead of 0, 0, 0, 0.

Concretely, Spawn stops launching a coroutine. The batch loop now lives in Spawn itself and enqueues `_spawningList[currentSpawns++]` into the queue. The old `yield break` becomes a plain `return`, because nothing yields any more. The batch arithmetic is unchanged. With 10 enemies and a batch size of 4, Spawn still hands out 4, 4 and 2, and the third call still finds the list used up and clears _startSpawning. The batch-loop comment needs rewording, since "never yields" no longer describes a coroutine.

Update gains a second call after HandleSpawning that drains the queue. It must run even when _startSpawning is false. The last batch switches spawning off while some of its enemies may still be waiting for a point, and HandleSpawning returns early in that state. The old coroutines also kept running regardless of _startSpawning, so placing regardless matches the old behaviour.

Placement copies the old steps in the old order. It sets transform position and rotation from the chosen point, calls ResetEnemy, then activates the object and calls Initialize under the existing `enemy != null` check. The point is marked IsSpawning when it is taken. A small coroutine then holds it for two seconds and clears the flag. The hold is the one thing that truly needs a timer, so it is the only thing left as a coroutine. System.Collections stays imported for IEnumerator, and System.Collections.Generic is needed for the queue.

On timing in a single frame: when a batch fires, HandleSpawning enqueues and the drain runs right after it in the same Update. Newly handed-out enemies appear on the same frame, just as the old coroutines placed them before their first yield. The hold coroutine resumes after Update, so a released point is picked up on the next frame's Update. That is at most one frame of delay instead of up to 0.75 seconds.

Edge cases. If spawnPoints is empty, the scan loop body never runs, so there is no modulo by zero. Enemies simply stay queued, much as the old coroutine polled forever over an empty array. A transform without a Spawnpoint component is skipped, as before. When no point is free, the drain stops and leaves the rest queued rather than spinning.

Revert has to account for the queue. It already stops all coroutines, which now stops the holds, and it frees every point. It must also clear the queue, or enemies from the reverted wave would be placed on the next frame. Its comment about spawns waiting for a point should now describe this. Revert also resets the rotation index to 0, so a restarted wave begins at the first point again. SpawnEnemiesForWave keeps its current contract: it sets maxSpawns, resets currentSpawns, deactivates the new list and enables spawning. It does not touch the queue, matching how old waiting coroutines survived a new wave call. The WaveManager call site keeps compiling and behaving the same. The header comment describes coroutines waiting for points and must be rewritten for the queue.

A test should pin down four things. First, with two points and four enemies in one batch, the first two enemies land on points 0 and 1 in the batch frame. Second, the other two land on the first frame after the two-second holds end, and they arrive in list order. Third, with three points and single-enemy batches spaced beyond the hold time, consecutive spawns cycle through points 0, 1 and 2. Fourth, calling Revert with enemies still queued leaves none of them activated afterwards, and every point reports IsSpawning false.

@@ -1,11 +1,13 @@
 /*
  * Releases a wave's enemies onto spawn points over time. SpawnEnemiesForWave stores the enemy
  * list, deactivates those enemies and enables spawning. Every spawnInterval seconds, Update
- * launches a batch of up to maxSpawns enemies, and each one waits for a free Spawnpoint, is
- * placed, reset and activated, then holds that point for two seconds. Spawnpoint.IsSpawning is the
- * lock shared by these coroutines, and Revert stops them all, frees the points and drops the list.
+ * queues a batch of up to maxSpawns enemies. Each frame, queued enemies are placed in order onto
+ * free Spawnpoints, taken in turn, then reset and activated, and each point is held for two
+ * seconds. Spawnpoint.IsSpawning is the lock on a point, and Revert stops the holds, frees the
+ * points, empties the queue and drops the list.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using TelviLin;
 
@@ -23,6 +25,12 @@
 
     Enemy[] _spawningList;
 
+    // Enemies handed out by a batch but not yet placed, in the order they were handed out.
+    readonly Queue<Enemy> _pendingEnemies = new Queue<Enemy>();
+
+    // Where the next scan for a free spawn point starts, so consecutive spawns use the points in turn.
+    int _nextSpawnpointIndex;
+
     float _currentTimer;
 
     void Start()
@@ -35,6 +43,8 @@
     void Update()
     {
         HandleSpawning();
+        // Runs even when spawning is off, because the last batch may still have enemies waiting.
+        PlacePendingEnemies();
     }
 
     private void HandleSpawning()
@@ -56,12 +66,7 @@
 
     private void Spawn()
     {
-        StartCoroutine(SpawnEnemies());
-    }
-
-    private IEnumerator SpawnEnemies()
-    {
-        // The loop never yields, so a whole batch is handed out in one frame. For example, 10
+        // The batch is only queued here, so a whole batch is handed out in one frame. For example, 10
         // enemies with a batch size of 4 give batches of 4, 4 and 2, and the third batch then
         // finds the list used up and turns spawning off.
         for (int i = 0; i < maxSpawns; i++)
@@ -76,53 +81,68 @@
             if (currentSpawns >= _spawningList.Length)
             {
                 _startSpawning = false;
-                yield break;
+                return;
             }
 
-            Enemy enemy = _spawningList[currentSpawns++];
-            StartCoroutine(SpawnEnemyCoroutine(enemy));
+            _pendingEnemies.Enqueue(_spawningList[currentSpawns++]);
         }
     }
 
 
-    private IEnumerator SpawnEnemyCoroutine(Enemy enemy)
+    private void PlacePendingEnemies()
     {
-        bool enemySpawned = false;
-
-        while (!enemySpawned)
+        // Queued enemies go out strictly in the order they were handed out, as many as there are
+        // free points this frame. The rest stay queued and are tried again next frame.
+        while (_pendingEnemies.Count > 0)
         {
-            // Spawn points are scanned in order and the first free one is taken. If none is free,
-            // the coroutine retries every 0.75 seconds until one is.
-            foreach (Transform spawnPoint in spawnPoints)
+            Spawnpoint spawnpointComponent = TakeFreeSpawnpoint(out Transform spawnPoint);
+            if (spawnpointComponent == null)
             {
-                Spawnpoint spawnpointComponent = spawnPoint.GetComponent<Spawnpoint>();
-                if (spawnpointComponent != null && !spawnpointComponent.IsSpawning)
-                {
-                    spawnpointComponent.IsSpawning = true;
-                    enemy.gameObject.transform.position = spawnPoint.position;
-                    enemy.gameObject.transform.rotation = spawnPoint.rotation;
-                    enemy.ResetEnemy();
-
-                    if (enemy != null)
-                    {
-						enemy.gameObject.SetActive(true);
-						enemy.Initialize();
-					}
-
-                    enemySpawned = true;
-                    // The point stays locked for two seconds after the enemy appears, so no other
-                    // enemy is placed on it during that time.
-                    yield return new WaitForSeconds(2f);
-                    spawnpointComponent.IsSpawning = false;
-                    break;
-                }
+                return;
             }
 
-            if (!enemySpawned)
+            Enemy enemy = _pendingEnemies.Dequeue();
+            enemy.gameObject.transform.position = spawnPoint.position;
+            enemy.gameObject.transform.rotation = spawnPoint.rotation;
+            enemy.ResetEnemy();
+
+            if (enemy != null)
             {
-                yield return new WaitForSeconds(0.75f);
+                enemy.gameObject.SetActive(true);
+                enemy.Initialize();
+            }
+
+            StartCoroutine(HoldSpawnpoint(spawnpointComponent));
+        }
+    }
+
+    private Spawnpoint TakeFreeSpawnpoint(out Transform freePoint)
+    {
+        // The scan starts just after the last point used and wraps around, so spawns rotate
+        // through the points instead of always landing on the first free one in the array.
+        for (int offset = 0; offset < spawnPoints.Length; offset++)
+        {
+            int index = (_nextSpawnpointIndex + offset) % spawnPoints.Length;
+            Spawnpoint spawnpointComponent = spawnPoints[index].GetComponent<Spawnpoint>();
+            if (spawnpointComponent != null && !spawnpointComponent.IsSpawning)
+            {
+                spawnpointComponent.IsSpawning = true;
+                _nextSpawnpointIndex = (index + 1) % spawnPoints.Length;
+                freePoint = spawnPoints[index];
+                return spawnpointComponent;
             }
         }
+
+        freePoint = null;
+        return null;
+    }
+
+    private IEnumerator HoldSpawnpoint(Spawnpoint spawnpointComponent)
+    {
+        // The point stays locked for two seconds after the enemy appears, so no other
+        // enemy is placed on it during that time.
+        yield return new WaitForSeconds(2f);
+        spawnpointComponent.IsSpawning = false;
     }
     public void SpawnEnemiesForWave(Enemy[] enemies, int enemiesAtATime)
     {
@@ -143,13 +163,15 @@
 
     public void Revert()
 	{
-        // Spawns still waiting for a point stop, and the points they hold are freed.
+        // Enemies still waiting for a point are dropped, the holds stop and every point is freed.
         StopAllCoroutines();
+        _pendingEnemies.Clear();
         foreach (Transform spawnPoint in spawnPoints)
         {
             if (spawnPoint.TryGetComponent(out Spawnpoint spawnpointComponent)) spawnpointComponent.IsSpawning = false;
         }
         currentSpawns = 0;
+        _nextSpawnpointIndex = 0;
 		_currentTimer = 0.0f;
 		_startSpawning = false;
 
